Two constants for Intent extras, GroupMessagesActivated and GroupMessagesCount, share the key "groupMessagesActivated", so putting both into one Intent makes the second overwrite the first. Give GroupMessagesCount a key of its own. Also add a way to list any key values that more than one constant uses, so a test or a startup check can catch this kind of collision before it ships.

The class is a flat list of string constants, and a lookup in an Intent or Bundle matches only the string value. Two constants declared a few lines apart both hold "groupMessagesActivated": GroupMessagesActivated and GroupMessagesCount. The names say one carries a flag and the other a count. Any code that puts both into the same Intent or Bundle writes both under one key, so whichever goes in last silently replaces the other. A reader that asks for the count can get back the JSON text of a boolean. MessagesFragment already puts GroupMessagesActivated into an Intent as serialized JSON, and NewGroupMessageActivity reads it back the same way. Any later use of GroupMessagesCount next to that would clash.

The direct fix is to give GroupMessagesCount its own value, "groupMessagesCount". That follows the pattern most of the other keys use, where the value is the constant name in lower camel case. Code that both writes and reads through the constant keeps working, because the writer and the reader change together. The value is only passed between activities and fragments in the same app. No server receives it and it is not a saved setting, so nothing outside the app depends on the old text.

A slip like this is easy to repeat in a list this long, so I also want a check. I am adding a public static method, FindDuplicateValues. It uses reflection on typeof(IntentName) to find the public static literal string fields, groups them by GetRawConstantValue, and returns each value used more than once together with the names of the constants that use it. I considered two other options. One is to hand-maintain an array of all keys, but that array would drift from the constants. The other is a static constructor that throws, but const fields are inlined at the call site, so a static constructor probably never runs for most callers and would not catch anything. A method that a unit test or a debug-only startup check can call is the better fit. It needs using directives for System.Collections.Generic, System.Linq and System.Reflection. The method is static and keeps no fields, so it adds no state.

Edge cases: only fields where IsLiteral is true and the type is string are counted, so a static readonly field or a non-string constant added later does not break the grouping. Reflection probably returns fields in declaration order, but that is not guaranteed, so a test should compare the name arrays without depending on their order. Nothing existing changes for callers. Every constant keeps its name, and all values except GroupMessagesCount stay the same.

Example: with the current lines, FindDuplicateValues would return one entry, "groupMessagesActivated", mapped to GroupMessagesActivated and GroupMessagesCount. With the new value it returns an empty dictionary. A unit test should assert that the result is empty, and ideally also that GroupMessagesCount is not equal to GroupMessagesActivated.

@@ -4,6 +4,10 @@
  * the first-time flag under two of these keys. A lookup matches the exact string value, not the
  * constant name, so changing a value here changes what every writer and reader sends and expects.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SybeDor.Common.Android.Common
 {
     public static class IntentName
@@ -75,7 +79,7 @@
         public const string GradesExamComment = "gradesExamComment";
         public const string GroupConversationId = "groupConversationId";
         public const string GroupMessagesActivated = "groupMessagesActivated";
-        public const string GroupMessagesCount = "groupMessagesActivated";
+        public const string GroupMessagesCount = "groupMessagesCount";
         public const string GeneralConsent = "generalConsent";
         public const string ConsentsSelectedTab = "consentsSelectedTab";
         public const string Consent = "consent";
@@ -86,5 +90,20 @@
         public const string EvaluationType = "evaluationType";
         public const string FormativeAssessmentId = "formativeAssessmentId";
         public const string FormativeAssessmentTitle = "formativeAssessmentTitle";
+
+        /// <summary>
+        /// Returns every key value that is used by more than one constant in this class, mapped to
+        /// the names of those constants. Constants sharing a value read and overwrite the same extra,
+        /// so the result should always be empty; a unit test or a debug check can assert that.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string[]> FindDuplicateValues()
+        {
+            return typeof(IntentName)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .GroupBy(field => (string)field.GetRawConstantValue())
+                .Where(group => group.Count() > 1)
+                .ToDictionary(group => group.Key, group => group.Select(field => field.Name).ToArray());
+        }
     }
 }
